The balloon only ever appears on the middle row. The front-row start positions and depth are exposed in the inspector, and there is a method to place the balloon there, but nothing ever uses them. Designers cannot vary where balloons appear. Both rows also share one hard-coded exit range, one speed and one hit score.

Balloons should appear on the front row with a chance set per game config. The front row should have its own exit range, speed multiplier and hit score. Prefabs that set none of this should behave exactly as they do now.

Today `PlaceBalloon` does four things while no balloon is moving. It switches the rider on, sends it `BalloonScore`, and then always calls `PlaceOnMiddleRow` before `FillBalloon`. `PlaceOnFrontRow` is a complete twin of the middle-row method: it picks `frontRowXStart.x` or `.y` at height 4 and depth `frontRowZPos`. Nothing calls it, so `frontRowXStart` and `frontRowZPos` are inspector fields with no effect. The file header describes the same limit: the balloon is set "at a random side of the middle row". The gap is a half-built feature, not a bug in what runs.

Using the front row means more than calling the other placement method. `Update` treats the field as exclusive bounds of plus and minus 12.5 on x, written as literals. The comment above that test warns that both rows' start positions must lie strictly inside that range. The front row sits nearer the camera, so the visible width there is probably different. One fixed 12.5 would either cut front-row balloons off early or leave them flying off screen. So each row needs its own exit limit.

My plan is to add `frontRowXLimit` and `middleRowXLimit`, both defaulting to 12.5f, and a private `currXLimit` that the placement methods set. `Update` compares against `currXLimit` instead of the literal. Unity fills a field that is missing from existing serialized data with its initializer, so old prefabs get 12.5 for both rows. The middle row keeps its current exit behaviour. `Awake` also sets `currXLimit` from `middleRowXLimit`. `FillBalloon` is public and can start motion without a placement call, and in that case the range should match today's.

Choosing the row gets a small helper, `ChooseFrontRow`. It reads `frontRowChanceBasedOnConfig` at the current config index and clamps the value to 0..1. A missing array or a short array counts as a chance of 0. Older scenes never set this field, and indexing it blindly would throw inside `PlaceBalloon`. A chance of 0 returns false without drawing a random number, and a chance of 1 returns true. Only values strictly between draw `UnityEngine.Random.value`. `Random.value` can return exactly 1.0, so a plain `value < chance` test would very rarely miss the front row even at full chance. Skipping the draw at 0 also matters: an unconfigured prefab then consumes the random sequence exactly as before. The row-side pick and the full-fill roll in `FillBalloon` see the same numbers they see today.

I considered a simpler approach: flip a coin between rows with `Random.Range(0, 2)`, as the placement methods do for the side. But that forces a 50/50 split on every existing scene and takes the choice away from whoever tunes the configs. The file already keys everything tunable by `currentConfig`, as `configSpeeds`, `scoreBasedOnConfig` and `balloonHitScoreBasedOnConfig` show. A per-config chance array fits that pattern and defaults to today's behaviour.

The row has to be remembered, because speed and scoring depend on it. A private `onFrontRow` is set by `PlaceOnFrontRow` and cleared by `PlaceOnMiddleRow` and by `ResetBalloon`. Each placement method sets its flag and limit next to its position. Then any caller that places the balloon, and not only `PlaceBalloon`, leaves consistent state.

For speed, `MoveBalloon` and `GameConfigChange` both read `configSpeeds[(int)mgr_Zen.s_Instance.currentConfig]` directly. I give both a shared `SpeedForCurrentRow` that multiplies by `frontRowSpeedScale`, defaulting to 1.0f, when `onFrontRow` is set. A config change during a front-row flight then keeps the scale instead of dropping back to the plain speed. When no balloon is out, `ResetBalloon` has cleared `onFrontRow`. `GameConfigChange` then stores the same unscaled value it stores now.

Scoring needs care because of ordering inside `BalloonHit`. That method detaches the score text and calls `ResetBalloon`, and only afterwards reads the hit score. With the row flag cleared by the reset, a front-row hit would be scored as a middle-row hit. So I capture `onFrontRow` into a local before the reset and pass it to `HitScoreForRow`. That helper returns `frontRowHitScoreBasedOnConfig[config]` when the hit was on the front row and the array has an entry. Otherwise it falls back to `balloonHitScoreBasedOnConfig[config]`, as today. The value goes to `ScoreBalloonHit` and `DisplayFieldScore` exactly as before, so the floating text shows the row-specific number.

I leave the rider's score alone. `scoreBasedOnConfig` still feeds both `BalloonScore` and `BalloonDrop`. `BalloonScore` is sent before the row is chosen, and the rider's payout is a separate concern from the balloon pop. `BalloonBonus` is also still called on every hit.

Take config 0 with `balloonHitScoreBasedOnConfig` of [100] and none of the new arrays filled. Today `PlaceBalloon` puts the balloon at `middleRowXStart.x` or `.y` on `middleRowZPos`, and a pop reports 100. After the change `ChooseFrontRow` finds no chance array and returns false without a draw. The balloon goes to the same middle-row spot with a 12.5 limit and unscaled speed, and a pop still reports 100. Now set `frontRowChanceBasedOnConfig` to [0.5], `frontRowHitScoreBasedOnConfig` to [150], `frontRowSpeedScale` to 1.5 and `configSpeeds[0]` to 4. A draw of 0.3 puts the balloon on the front row with speed 6 and limit `frontRowXLimit`, and a pop reports 150. A draw of 0.7 gives the middle-row behaviour above.

Edge cases follow from the strict bounds. If a designer sets `frontRowXLimit` to 10 but leaves `frontRowXStart.x` at -10, the start position is not strictly inside the range. `Update` then resets the balloon on the next frame and calls `ResetBalloonFruit`, just as the existing comment warns for 12.5. I reword that comment so it names the two per-row limits. `BalloonTap`'s reversal and `MoveBalloon`'s centre-heading rule do not depend on row and need no change. A negative chance clamps to 0, and a value above 1 clamps to 1.

`ResetBalloon` also resets `currXLimit` to `middleRowXLimit`. That keeps the state it leaves the same as the state after `Awake`. It also means a later direct `FillBalloon` call is not judged against a stale front-row range.

A test should pin down several things. With empty arrays, `PlaceBalloon` always lands on the middle row, and a hit reports `balloonHitScoreBasedOnConfig`. With a chance of 1, it always lands on `frontRowZPos`, and a hit reports the front-row score even though `ResetBalloon` runs first. A `GameConfigChange` while a front-row balloon is moving keeps the speed scale. After a front-row balloon leaves the field or is popped, the next middle-row balloon uses the middle limit and unscaled speed.

@@ -1,8 +1,11 @@
 /*
  * Moves a balloon carrying a rider sideways across the Zen play field, and scores it through the
- * shared mgr_Zen singleton. PlaceBalloon sets it at a random side of the middle row, and
- * FillBalloon starts the motion. Update then moves it each frame until it leaves the x range or is
- * hit. BalloonTap reverses its direction. BalloonHit detaches the rider and the score text, resets
+ * shared mgr_Zen singleton. PlaceBalloon sets it at a random side of the front or middle row, the
+ * row being chosen by a per-config chance, and FillBalloon starts the motion. Update then moves it
+ * each frame until it leaves its row's x range or is hit. Each row has its own exit range, the
+ * front row may scale the speed and score a pop differently, and a config with no front-row
+ * chance keeps every balloon on the middle row. BalloonTap reverses its direction. BalloonHit
+ * detaches the rider and the score text, resets
  * the balloon and reports the hit score, and the score text is re-attached only when its float-up
  * tween ends in FieldScoreComplete.
  */
@@ -21,6 +24,17 @@
 	public Vector2 middleRowXStart;
 	public float frontRowZPos;
 	public float middleRowZPos;
+	// Half widths of the x range each row may travel before the balloon counts as gone. The front
+	// row is nearer the camera, so it may need a different range than the middle row.
+	public float frontRowXLimit = 12.5f;
+	public float middleRowXLimit = 12.5f;
+	// Chance, from 0 to 1, that a balloon is placed on the front row for each config. A missing
+	// entry counts as 0, so the balloon stays on the middle row.
+	public float[] frontRowChanceBasedOnConfig;
+	// Speed multiplier applied while the balloon travels the front row.
+	public float frontRowSpeedScale = 1.0f;
+	private bool onFrontRow;
+	private float currXLimit = 12.5f;
 	private bool moveActive;
     public float[] configSpeeds;
     private float currSpeed;
@@ -36,6 +50,9 @@
     
     public int[] scoreBasedOnConfig;
 	public int[] balloonHitScoreBasedOnConfig;
+	// Hit score for a balloon popped on the front row. A missing entry falls back to
+	// balloonHitScoreBasedOnConfig.
+	public int[] frontRowHitScoreBasedOnConfig;
     
     public SpriteText fieldScore;
     public Transform fieldScoreTrans;
@@ -48,6 +65,7 @@
         myTrans = gameObject.transform;
         myStartPos = myTrans.position;
         fieldScoreStartPos = fieldScoreTrans.localPosition;
+        currXLimit = middleRowXLimit;
     }
     
     void Update()
@@ -55,9 +73,9 @@
         if(moveActive)
         {   
             // Both bounds are exclusive, so the start positions in frontRowXStart and
-            // middleRowXStart must lie strictly inside plus or minus 12.5, or the next frame
-            // resets the balloon at once.
-            if(myTrans.position.x < 12.5f && myTrans.position.x > -12.5f)
+            // middleRowXStart must lie strictly inside plus or minus frontRowXLimit and
+            // middleRowXLimit respectively, or the next frame resets the balloon at once.
+            if(myTrans.position.x < currXLimit && myTrans.position.x > -currXLimit)
             {
                 myTrans.Translate(Time.deltaTime * (currSpeed * myDir), 0, 0);
             }
@@ -94,14 +112,46 @@
     		myRider.active = true;
             myRider.SendMessage("BalloonScore", scoreBasedOnConfig[(int)mgr_Zen.s_Instance.currentConfig]);
             
-            PlaceOnMiddleRow();
+            if(ChooseFrontRow())
+            {
+                PlaceOnFrontRow();
+            }
+            else
+            {
+                PlaceOnMiddleRow();
+            }
 			
 			FillBalloon();
 		}
     }
     
+    bool ChooseFrontRow()
+    {
+        int config = (int)mgr_Zen.s_Instance.currentConfig;
+        if(frontRowChanceBasedOnConfig == null || config < 0 || config >= frontRowChanceBasedOnConfig.Length)
+        {
+            return false;
+        }
+        
+        float chance = Mathf.Clamp01(frontRowChanceBasedOnConfig[config]);
+        // No random number is drawn at 0 or 1, so an unconfigured balloon uses the random
+        // sequence exactly as before, and Random.value returning 1 cannot miss a full chance.
+        if(chance <= 0.0f)
+        {
+            return false;
+        }
+        if(chance >= 1.0f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
+    }
+    
     void PlaceOnFrontRow()
     {
+        onFrontRow = true;
+        currXLimit = frontRowXLimit;
+        
         // Int Random.Range excludes its upper bound, giving 0 or 1 with equal odds; 1 picks the
         // Vector2's x component and 0 its y component.
         int startPos = UnityEngine.Random.Range(0, 2);
@@ -117,6 +167,9 @@
     
     void PlaceOnMiddleRow()
     {
+        onFrontRow = false;
+        currXLimit = middleRowXLimit;
+        
         int startPos = UnityEngine.Random.Range(0, 2);
         if(startPos == 1)
         {
@@ -158,14 +211,25 @@
         }
     }
     
+    float SpeedForCurrentRow()
+    {
+        float speed = configSpeeds[(int)mgr_Zen.s_Instance.currentConfig];
+        if(onFrontRow)
+        {
+            speed *= frontRowSpeedScale;
+        }
+        return speed;
+    }
+    
     public void GameConfigChange()
     {
-        currSpeed = configSpeeds[(int)mgr_Zen.s_Instance.currentConfig];
+        // Keeps the front-row scale when the config changes mid-flight.
+        currSpeed = SpeedForCurrentRow();
     }
     
     void MoveBalloon()
     {
-        currSpeed = configSpeeds[(int)mgr_Zen.s_Instance.currentConfig];
+        currSpeed = SpeedForCurrentRow();
         
         // The balloon heads toward the centre: one placed at x = -11 gets myDir 1 and moves right,
         // and one at x = 0 or above moves left.
@@ -211,19 +275,33 @@
 		audio.Stop();
         audio.PlayOneShot(sfx_BalloonPop);
 		
+		// ResetBalloon clears the row, so it is read first for the hit score below.
+		bool wasFrontRow = onFrontRow;
 		fieldScoreTrans.parent = null;
 		ResetBalloon();
 		
 		mgr_Zen.s_Instance.BalloonBonus();
-        int balloonScore = balloonHitScoreBasedOnConfig[(int)mgr_Zen.s_Instance.currentConfig];
+        int balloonScore = HitScoreForRow(wasFrontRow);
         mgr_Zen.s_Instance.ScoreBalloonHit(balloonScore);
         DisplayFieldScore(balloonScore);
     }
     
+    int HitScoreForRow(bool frontRow)
+    {
+        int config = (int)mgr_Zen.s_Instance.currentConfig;
+        if(frontRow && frontRowHitScoreBasedOnConfig != null && config >= 0 && config < frontRowHitScoreBasedOnConfig.Length)
+        {
+            return frontRowHitScoreBasedOnConfig[config];
+        }
+        return balloonHitScoreBasedOnConfig[config];
+    }
+    
     public void ResetBalloon()
     {
         moveActive = false;
         currSpeed = 0;
+        onFrontRow = false;
+        currXLimit = middleRowXLimit;
         myTrans.position = myStartPos;
     }
 
